The grayscale effect only produces a correct image when its output has the same size as the back buffer. A screenshot target larger than that gets the scene in its top-left corner and nothing in the rest, and a smaller one receives only a cropped corner of the scene. Rendering to an output of any size should give the whole scene, drawn at that output's own resolution and with working depth testing. Ordinary frames drawn to the back buffer must look and behave as they do now, and the caller's depth buffer must be in place again afterwards.

The effect works in two steps. The scene goes into _targetRender, then Render switches to targetScreenshot, fetches the finished image with GetTexture and draws it through the post effect. The size of the first image is therefore the size of everything that reaches the caller, whatever the output can hold.

That size is settled in one place only. OnResetDevice builds _targetRender from BackBufferWidth and BackBufferHeight, and its own comment states the assumption: the sprite drawn at the origin fills a back-buffer-sized output exactly. Render never compares this with the target it is handed, so any other size breaks the premise without an error.

Take a back buffer of 1280 by 720 and a screenshot target of 2560 by 1440. Under the present lines the scene is rendered at 1280 by 720 and the sprite covers that many pixels from the origin, a quarter of the output; the other three quarters keep whatever they held. With a 320 by 180 target the scene is still 1280 by 720, so the output holds the top-left sixteenth of it and the remainder falls outside.

One cheap answer is to stretch the sprite over the output. That fills the frame, but a 2560 by 1440 screenshot would be an enlarged 1280 by 720 picture, which defeats the point of asking for a bigger target. Rendering the scene at the output's size is what gives real detail, and it keeps the sprite one to one with its destination, so the drawing call itself can stay as it is.

So the size has to be decided per call. Before binding anything, Render asks PrepareTarget to match the output, where a null output means the back buffer, just as it does for SetRenderTarget. If the current target already has that width and height it is kept. Otherwise it is released and a new one is created with one mip level and the back buffer's format and multisampling, the same recipe as today with different dimensions.

I considered keeping a second target alongside the back-buffer-sized one, so that a screenshot between two normal frames would not force two recreations. It would also mean holding a possibly very large surface for the life of the device because of one screenshot. A single target that follows the output is simpler, and consecutive calls of the same size cost only a comparison. Something that alternates sizes on every frame would pay for it, but I think that is an unlikely use.

Depth is the less obvious half. In this generation of XNA a depth buffer has to be at least as large as the render target and share its multisampling. The device's default one matches the back buffer, so a 2560 by 1440 scene target cannot be drawn with it. Enlarging the colour target alone would turn a badly framed screenshot into a failed draw.

ReplaceDepth handles that. It looks at the depth buffer the caller has bound and leaves it alone if it fits the scene target. If it does not fit, it binds one of our own, with the bound buffer's format and the target's size and multisampling. A caller who already supplies a suitable large buffer keeps using it, and a caller who has bound none still gets none, because null is a legitimate way to turn depth off and adding a buffer there would change the result.

The post step needs separate care. The output may use different multisampling from our intermediate image, so our own depth buffer is not certain to fit it, and the caller's may be the very one that was too small. Drawing a full-screen sprite needs no depth, so when the buffer has been replaced I unbind depth for that step and put the caller's buffer back once the post effect has ended. When nothing was replaced, the binding is never touched.

For the examples, the 2560 by 1440 call now gets a scene target and a depth buffer of that size, and the sprite covers the output fully. The 320 by 180 call gets a 320 by 180 scene target, while a bound 1280 by 720 depth buffer with the same multisampling is large enough and stays in use. A null output with a 1280 by 720 back buffer finds the target from OnResetDevice already right and goes on as before.

Lifetime follows the rule the render target already has. Both surfaces must be gone on device loss, so OnLostDevice releases both, and each release has its own try/catch with the same warning, so a failure in one does not stop the other. OnResetDevice still creates the target unconditionally at back-buffer size instead of going through the size comparison, since a stale object left behind by a failed disposal must not be mistaken for a usable one. Our depth buffer is made only when needed, and is dropped at the next call where the bound one suffices, so a large screenshot does not pin that memory.

Two consequences are worth accepting openly. After a call that used our depth buffer, the caller's buffer does not contain the scene's depth, so anything drawn later cannot test against it. And if a scene delegate throws midway, the caller's depth buffer is not put back, just as the output target is not selected in that case today; I leave that behaviour consistent instead of guarding only one of the two.

Some points outside this work still have to be checked. The camera's projection probably comes from the caller, so an output with a different aspect ratio will show the scene stretched unless the caller accounts for it. Anything drawn during the scene step that binds its own depth buffer must restore what it found. The effect is constructed without arguments and added to a list of effects, and none of this asks anything new of that code.

A test on a real device should render a scene with something recognisable in each corner to outputs larger than, smaller than and equal to the back buffer, and check that all four corners appear every time. It should include overlapping geometry in the large case to prove depth testing works, confirm that Device.DepthStencilBuffer is the same object before and after the call, and repeat a null-output render after a large one. A device reset between two large renders would cover the release and recreation of both surfaces.

@@ -2,8 +2,9 @@
  * Renders the scene once with a lit shader into an off-screen target, then draws that image as a
  * full-screen sprite through a post effect into the caller's target. Material, light and transform
  * setters write into the scene shader; the stereo mask is the only value routed to the post
- * effect. Load must precede Render, and the single render target is dropped on device loss and
- * recreated at back-buffer size on reset.
+ * effect. Load must precede Render. The single render target follows the size of the output, with
+ * a depth buffer of its own where the bound one does not fit; both are dropped on device loss, and
+ * reset recreates the render target at back-buffer size.
  */
 using MelnoNo.BasicRuntime;
 using MelnoNo.BasicRuntime.Effects;
@@ -23,9 +24,16 @@
         #region Fields
 
         /// <summary>
-        /// Intermediate scene image sampled by the post pass; null while the device is lost.
+        /// Intermediate scene image sampled by the post pass, sized like the output of the latest
+        /// Render; null while the device is lost.
         /// </summary>
         private RenderTarget2D _targetRender;
+
+        /// <summary>
+        /// Depth buffer for _targetRender, present only while the one bound by the caller is too
+        /// small or multisampled differently.
+        /// </summary>
+        private DepthStencilBuffer _depthRender;
 
         /// <summary>
         /// Post shader loaded from an embedded resource; StereoMask is the only parameter this
@@ -169,12 +177,18 @@
         /// <summary>
         /// Draws the optional pre-colored geometry, textured rasters, colored geometry, on-top
         /// geometry and additionals into _targetRender, then sends the result through the post
-        /// effect to targetScreenshot. Every delegate except delRenderPreColored is called without
-        /// a null check.
+        /// effect to targetScreenshot, or to the back buffer if that is null. The scene is rendered
+        /// at the size of that output, and the depth buffer bound on entry is bound again on
+        /// return. Every delegate except delRenderPreColored is called without a null check.
         /// </summary>
         protected override void Render(MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderPreColored, MelnoNo.BasicRuntime.BasicRuntime.TexturedRenderDelegate delRenderTextured, IDictionary<IndexBuffer, Pair<IList<AbstractRaster>>> dicRaster, MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderColored, MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderAdditionals, MelnoNo.BasicRuntime.BasicRuntime.ColoredRenderDelegate delRenderOnTop, Environment environment, Camera camera, RenderTarget2D targetScreenshot)
         {
+            PrepareTarget(targetScreenshot);
             Device.SetRenderTarget(0, _targetRender);
+
+            // Has to happen before the clear below, which also clears the bound depth buffer.
+            var depthBound = Device.DepthStencilBuffer;
+            var isDepthReplaced = ReplaceDepth(depthBound);
 
             // Only street and orbital cameras draw the environment background over the shared
             // clear color; all other modes get a plain fog-colored clear.
@@ -258,6 +272,11 @@
             // through GetTexture.
             Device.SetRenderTarget(0, targetScreenshot);
 
+            // The sprite needs no depth, and neither _depthRender nor the caller's buffer is
+            // certain to fit the output target here.
+            if (isDepthReplaced)
+                Device.DepthStencilBuffer = null;
+
             var texture = _targetRender.GetTexture();
 
             // Immediate mode sends the sprite while the post pass is bound; blending None
@@ -277,12 +296,15 @@
                 }
             }
             _fxPost.End();
-        }
-
-        /// <summary>
-        /// Releases base resources, the render target via OnLostDevice, then the sprite batch and
-        /// post effect, each in a try/catch that logs and continues; nulled fields make repeat
-        /// calls skip them.
+
+            if (isDepthReplaced)
+                Device.DepthStencilBuffer = depthBound;
+        }
+
+        /// <summary>
+        /// Releases base resources, the render target and its depth buffer via OnLostDevice, then
+        /// the sprite batch and post effect, each in a try/catch that logs and continues; nulled
+        /// fields make repeat calls skip them.
         /// </summary>
         protected override void Dispose()
         {
@@ -318,13 +340,92 @@
         }
 
         /// <summary>
-        /// Disposes and clears _targetRender when the device is lost, logging rather than
-        /// rethrowing on failure, so OnResetDevice can build a fresh one.
+        /// Disposes and clears _targetRender and _depthRender when the device is lost, logging
+        /// rather than rethrowing on failure. OnResetDevice builds a fresh target; the depth buffer
+        /// comes back only when a Render needs it.
         /// </summary>
         protected override void OnLostDevice()
         {
             base.OnLostDevice();
 
+            ReleaseTarget();
+            ReleaseDepth();
+        }
+
+        /// <summary>
+        /// Starts with a target of the back buffer's size, the one ordinary frames need; Render
+        /// exchanges it when an output of another size comes along.
+        /// </summary>
+        protected override void OnResetDevice()
+        {
+            base.OnResetDevice();
+
+            var @params = Device.PresentationParameters;
+            CreateTarget(@params.BackBufferWidth, @params.BackBufferHeight);
+        }
+
+        /// <summary>
+        /// Makes _targetRender as large as the output, so the sprite drawn at the origin fills it
+        /// exactly. A null output stands for the back buffer.
+        /// </summary>
+        private void PrepareTarget(RenderTarget2D targetOutput)
+        {
+            var @params = Device.PresentationParameters;
+            var width = targetOutput != null ? targetOutput.Width : @params.BackBufferWidth;
+            var height = targetOutput != null ? targetOutput.Height : @params.BackBufferHeight;
+
+            if (_targetRender != null && _targetRender.Width == width && _targetRender.Height == height)
+                return;
+
+            ReleaseTarget();
+            CreateTarget(width, height);
+        }
+
+        /// <summary>
+        /// Uses the back buffer's format and multisampling with one mip level, whatever the size.
+        /// </summary>
+        private void CreateTarget(int width, int height)
+        {
+            var @params = Device.PresentationParameters;
+            _targetRender = new RenderTarget2D(Device, width, height, 1, @params.BackBufferFormat, @params.MultiSampleType, @params.MultiSampleQuality);
+        }
+
+        /// <summary>
+        /// Binds _depthRender if the given depth buffer cannot be used with _targetRender and
+        /// returns whether it did. No bound buffer means rendering without depth, which is kept.
+        /// </summary>
+        private bool ReplaceDepth(DepthStencilBuffer depthBound)
+        {
+            if (depthBound == null || FitsTarget(depthBound))
+            {
+                ReleaseDepth();
+                return false;
+            }
+
+            if (_depthRender == null || _depthRender.Format != depthBound.Format || !FitsTarget(_depthRender))
+            {
+                ReleaseDepth();
+                _depthRender = new DepthStencilBuffer(Device, _targetRender.Width, _targetRender.Height, depthBound.Format, _targetRender.MultiSampleType, _targetRender.MultiSampleQuality);
+            }
+
+            Device.DepthStencilBuffer = _depthRender;
+            return true;
+        }
+
+        /// <summary>
+        /// A depth buffer may be larger than the render target, but never smaller, and both must
+        /// be multisampled alike.
+        /// </summary>
+        private bool FitsTarget(DepthStencilBuffer depth)
+        {
+            return depth.Width >= _targetRender.Width
+                && depth.Height >= _targetRender.Height
+                && depth.MultiSampleType == _targetRender.MultiSampleType
+                && depth.MultiSampleQuality == _targetRender.MultiSampleQuality;
+        }
+
+        private void ReleaseTarget()
+        {
             try
             {
                 if (_targetRender != null)
@@ -339,16 +440,20 @@
             }
         }
 
-        /// <summary>
-        /// Uses the back buffer's size, format and multisampling with one mip level so the sprite
-        /// drawn at the origin fills a back-buffer-sized output exactly.
-        /// </summary>
-        protected override void OnResetDevice()
-        {
-            base.OnResetDevice();
-
-            var @params = Device.PresentationParameters;
-            _targetRender = new RenderTarget2D(Device, @params.BackBufferWidth, @params.BackBufferHeight, 1, @params.BackBufferFormat, @params.MultiSampleType, @params.MultiSampleQuality);
+        private void ReleaseDepth()
+        {
+            try
+            {
+                if (_depthRender != null)
+                {
+                    _depthRender.Dispose();
+                    _depthRender = null;
+                }
+            }
+            catch (System.Exception exc)
+            {
+                LogManager.GetLogger(GetType()).Warn(null, exc);
+            }
         }
         #endregion
     }
